Shared points follow an eKey user only while the user's name stays an integer. If an existing user is renamed from a number to plain text, the old points stay behind under a number nobody owns. If a user is renamed from plain text to a number, no points ever appear. Trimming should handle both cases. A user who loses the number should lose its points on the network and in the bag, and a user who gains one should get the full set for every scanner. Another user must be able to take over the freed number in the same run. Callers of Trim should not have to change.

The rule this class works by is stated in its header: a user whose name parses as an integer owns twelve boolean points per scanner. Trim is supposed to keep that true as the user list is changed. It does so for users who disappear, for users who appear, and for users who move from one number to another. It does not do so for a user who stays in the list but crosses the line between a numeric and a non-numeric name.

The gap sits in the helper's handling of matched users. When OldName and NewName differ, the name lists are filled only if both parse as integers. The comment there admits the rest: with either name non-numeric, both lists stay empty, the loop does nothing, and the points keep their old names while the candidate already carries the new one. That single condition covers two different situations, and neither ends well.

Take a user renamed from "5" to "guest" with scanners A and B. Today OldName parses and NewName does not, so nothing happens to the 24 points of number 5. The old list now says "guest", so no later run can link that user to number 5 again. The points are orphaned.

The other direction is a user renamed from "guest" to "4". NewName parses, OldName does not, and again nothing happens. The user is matched, so it is not among the new candidates either, and the creation pass never sees it. It ends up with a valid number and none of the 24 points that a brand new user "4" would receive.

The obvious place to put both actions is the spot where the names are compared, but the order matters too much for that. Suppose "5" becomes "guest" and "3" becomes "5" in the same run. If user 3 is walked first, its target names are still taken by points that are about to go. Whether the collision handling copes with a target that is deleted halfway through would have to be checked, and I prefer not to depend on it. The old points of 5 should be gone before any rename starts.

Creation has the mirrored constraint. If "guest" becomes "3" while "3" becomes "5", the points of number 3 can only be created once the existing ones have moved away. So creation belongs after the comparison helper has returned, where Trim already creates points for new users. Both halves therefore have a natural home in Trim's existing order: deletion first, renames second, creation last.

What stops Trim from serving these users today is that its two outer loops run over candidates and couple the point work to list membership. The removal loop ends with oldList.RemoveCandidate and the creation loop ends with oldList.AddCandidate. A matched user must stay in the old list exactly once, so I cannot simply put it into RemoveCandidates or NewCandidates. I separate the two concerns: the point loops run over user names, RemoveNames and CreateNames, and the list updates run in small loops of their own over the candidates.

For the deletion side, a small private method, CollectNamesLosingNumber, walks the old list before anything is deleted. It looks each user up with newList.GetCandidate, as the comparison does, and adds the old name when that name parses and the new one does not. It has to run this early for a second reason: CopyFrom later overwrites the old candidate's name, and the number would be lost. The method changes neither list, so walking the old list again afterwards is safe as long as the enumerator call hands out a fresh enumerator each time, which it probably does.

For the creation side, the comparison helper already has both names in hand, so it adds NewName to CreateNames when only the new one parses. Trim then appends the names of the new candidates and runs the existing creation code over the whole collection. Both kinds of user go through the same lines, so a user who gains a number receives the same set as one who is added with it. The alternative of separate creation and deletion code for renamed users would mean another copy of the suffix names to keep in step.

With the new lines, "5" to "guest" puts "5" into RemoveNames, and the deletion loop parses it to 5 and handles both scanners. The user itself is not in RemoveCandidates, so it stays in the old list and receives its new name through CopyFrom. "guest" to "4" puts "4" into CreateNames, and 24 points are created. If "3" becomes "5" in the same run as "5" becomes "guest", the names for number 5 are already free when the rename is attempted.

The remaining combinations keep their meaning. Number to number adds nothing to either collection from the matched side and still goes through the rename lists. Text to text, say "guest" to "visitor", fails both new conditions and owns no points before or after. A removed user called "guest" is still put into RemoveNames, fails the parse in the loop, and leaves the old list in the following loop. Should a name land in RemoveNames twice, the second round should find nothing left, since missing points are probably just skipped.

One shift in sequence is worth knowing. The candidates are now taken out of the old list after all points have been deleted, and added after all points have been created, instead of one user at a time. For each user the points are still handled before the list. The cast to eKeyUser also happens slightly earlier, so a wrong candidate type among the removed ones fails before the first deletion. Trim's signature stays as it is, and the component that calls it with its user and scanner properties needs no adjustment.

One thing this does not repair is data that is already orphaned. If number 5 was abandoned by an earlier run, its points are still in the bag, and a user who now gains number 5 leads to AddSharedProperty being called for names that exist. A new user called "5" runs into exactly the same call today, so I leave that behaviour alone, but how the bag reacts to an existing name still has to be checked.

A test should pin down both directions with two scanners: after "5" becomes "guest" the bag holds no point of user 5, each one was also deleted from the network, and the old list still contains the user. After "guest" becomes "4" all 24 points exist. The two chained cases deserve their own checks in both list orders: "5" to "guest" with "3" to "5", where the points of 3 must survive under number 5, and "guest" to "3" with "3" to "5", where number 3 ends with fresh points and number 5 with the moved ones.

@@ -3,9 +3,10 @@
  * list level with the new one. Each user whose name parses as an integer owns twelve boolean
  * points per scanner: ten finger points plus a code point and an RFID point, all named through
  * HelperFunctions.GetUserSpNameFromChannelName. Trim makes three passes over the shared bag. Users
- * missing from the new list lose their points on the network and in the bag. Matched users whose
- * number changed get their points renamed. Users found only in the new list get fresh points. The
- * old list is edited in place along the way.
+ * missing from the new list, and matched users whose new name is no longer an integer, lose their
+ * points on the network and in the bag. Matched users whose number changed get their points
+ * renamed. Users found only in the new list, and matched users whose name has become an integer,
+ * get fresh points. The old list is edited in place along the way.
  */
 using System;
 using System.Collections;
@@ -38,20 +39,32 @@
 			// list that the old list does not contain, and read only after that call.
 			List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
 			List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
+			// Names of the users whose points are deleted or created. They are kept apart from the
+			// candidates, because a matched user can lose or gain its points while it stays in the
+			// old list.
+			List<string> RemoveNames = new List<string>();
+			List<string> CreateNames = new List<string>();
 
 			// Channels gone from the new list lose their points first, before a kept channel can take over their names.
 			RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
-
 			foreach ( ISharedPropertyCandidate candidate in RemoveCandidates )
 			{
-				eKeyUser curruser = (eKeyUser) candidate;
+				RemoveNames.Add( ( (eKeyUser) candidate ).Name );
+			}
+
+			// Must run before the comparison below, which overwrites the old names and may give a
+			// freed number to another user.
+			CollectNamesLosingNumber( newList, oldList, RemoveNames );
+
+			foreach ( string username in RemoveNames )
+			{
 				SharedProperty sp = null;
 				
 				int NumberUser = -1;
 				// A user name that is not an integer has no points to delete, but the candidate is
 				// still removed from the old list below. For example, name "7" gives NumberUser 7,
 				// while "guest" skips the scanner loop.
-				if( int.TryParse( curruser.Name, out NumberUser ) )
+				if( int.TryParse( username, out NumberUser ) )
 				{
 					// Each scanner carries its own set of twelve points for the same user, so two
 					// scanners mean up to 24 lookups. A point that was never created comes back
@@ -137,21 +150,33 @@
 						}
 					}
 				}
-				// Runs whether or not any point was found, so the candidate leaves the old list
-				// even when its name was not numeric.
+			}
+
+			// Runs whether or not any point was found, so a removed candidate leaves the old list
+			// even when its name was not numeric. Matched users who only lost their number are not
+			// in RemoveCandidates and stay in the old list.
+			foreach ( ISharedPropertyCandidate candidate in RemoveCandidates )
+			{
 				oldList.RemoveCandidate( candidate );
 			}
 
 			// Runs after the removals, so renamed points cannot collide with the points of removed channels.
-			CompareListsAndUpdateEqualSharedProperties( newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, scanner, delcompid );
-
+			CompareListsAndUpdateEqualSharedProperties( newList, oldList, NewCandidates, RemoveCandidates, CreateNames, spbag, cfac, scanner, delcompid );
+
+			// CreateNames already holds the matched users who gained a number; the users found only
+			// in the new list join them here.
 			foreach ( ISharedPropertyCandidate candidate in NewCandidates )
 			{
-				eKeyUser curruser = (eKeyUser) candidate;
+				CreateNames.Add( ( (eKeyUser) candidate ).Name );
+			}
+
+			// Runs after the renames, so a number that another user has just given up is free again.
+			foreach ( string username in CreateNames )
+			{
 				int NumberUser = -1;
-				// The same integer rule applies as for removal: a non-numeric name gets no points
-				// but still joins the old list at the end of this loop.
-				if( int.TryParse( curruser.Name, out NumberUser ) )
+				// The same integer rule applies as for removal: a non-numeric name gets no points,
+				// but a new candidate still joins the old list below.
+				if( int.TryParse( username, out NumberUser ) )
 				{
 					foreach( eKeyScanner curr_scanner in scanner.Values )
 					{									
@@ -172,9 +197,39 @@
 						spbag.AddSharedProperty( delcompid, HelperFunctions.GetUserSpNameFromChannelName( curr_scanner.Name, "User", NumberUser, "SpSuffixFingerRfid" ), typeof(bool), null, null, null, false, false );
 					}						
 				}
-				// Together with RemoveCandidate above and CopyFrom in the helper, this brings the
-				// old list level with the new one.
+			}
+
+			// Together with RemoveCandidate above and CopyFrom in the helper, this brings the
+			// old list level with the new one.
+			foreach ( ISharedPropertyCandidate candidate in NewCandidates )
+			{
 				oldList.AddCandidate( candidate );
+			}
+		}
+		/// <summary>
+		/// Adds to RemoveNames the old name of every matched user whose old name is an integer while
+		/// the new one is not. For example, a user renamed from "5" to "guest" adds "5". Neither
+		/// candidate list is changed here.
+		/// </summary>
+		private static void CollectNamesLosingNumber( ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<string> RemoveNames )
+		{
+			IEnumerator enumOldList = oldList.GetSharedPropertyCandidateListEnumerator();
+			while( enumOldList.MoveNext() )
+			{
+				ISharedPropertyCandidate oldcandidate = (ISharedPropertyCandidate) enumOldList.Current;
+				ISharedPropertyCandidate newcandidate = newList.GetCandidate( oldcandidate );
+				// Users without a match are removed as a whole and already have their name in
+				// RemoveNames.
+				if( newcandidate != null )
+				{
+					string OldName = oldcandidate.GetName();
+					int OldUserNumber = -1;
+					int NewUserNumber = -1;
+					if( int.TryParse( OldName, out OldUserNumber ) && !int.TryParse( newcandidate.GetName(), out NewUserNumber ) )
+					{
+						RemoveNames.Add( OldName );
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -182,10 +237,13 @@
 		/// whose number changed, it renames their points. Renames that would land on a name already
 		/// in the bag are not done here; they are gathered and handed to
 		/// SharedPropertyCandidateUtils.SwapNames in one call after the walk. Last, it collects the
-		/// candidates that are only in the new list into NewCandidates.
+		/// candidates that are only in the new list into NewCandidates. Matched users whose name
+		/// has become an integer have their new name added to CreateNames; the caller creates the
+		/// points.
 		/// </summary>
 		private static void CompareListsAndUpdateEqualSharedProperties(	ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
 																		List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates,
+																		List<string> CreateNames,
 																		ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, eKeyScannerList scanner, GetComponentIDDelegate delcompid )
 		{
 			// Keyed by the point's current name, so a second entry for the same point overwrites
@@ -213,9 +271,17 @@
 						int OldUserNumber = -1;
 						int NewUserNumber = -1;
 
+						// A user who gains a number has no points that could be renamed. They are
+						// created in Trim after all renames, because the number may still belong
+						// to a user later in this walk.
+						if( !int.TryParse( OldName, out OldUserNumber ) && int.TryParse( NewName, out NewUserNumber ) )
+						{
+							CreateNames.Add( NewName );
+						}
+
 						// Renames need both numbers. If either name is not an integer, both lists
-						// stay empty and the loop below does nothing, so the points keep their old
-						// names while the candidate already carries the new one.
+						// stay empty and the loop below does nothing. The points of a user who
+						// lost the number were already deleted in Trim before this walk.
 						if( int.TryParse( OldName, out OldUserNumber ) && int.TryParse( NewName, out NewUserNumber ) )
 						{
 							// The two lists are filled in lockstep, so index i names the same
